The examiner that represents the host's logged-in user can be read through Name and Initials, but not by property name. PropertyNames is empty, PropertyExists answers false for everything, and reading through the indexer always throws, so code that works with property names finds an examiner with no data.

Make the two values that come from the host discoverable and readable by name, with their type, and always as current as the direct properties. Values that the host does not supply should stay unlisted. Unknown names and all writes by name must keep failing as they do today.

The class forwards Name to the module interface's CurrentUser on every read, and the comment there says that Initials works the same way. The named-property members know nothing about either value. PropertyNames returns an empty array, PropertyExists returns false, GetPropertyType returns null, and the indexer getter throws NotSupportedException whatever name it receives. The four members agree with each other, but together they claim that the examiner has no named data, although two live values are available one property away.

This matters for code that handles an examiner generically. Such code probably enumerates PropertyNames, or checks PropertyExists and then uses the indexer. With the present lines, the first approach visits nothing and the second one stops at the check. The file header says that the examiner can be read but never persisted, so refusing reads by name is stricter than that purpose needs.

I want to offer exactly Name and Initials. The other simple properties, from CreateDate onwards, are described as independent of the host: they hold only what callers assign and start from default values. If I listed those too, a generic reader would receive nulls and default dates that look like facts about the logged-in user. Limiting the list to host values keeps its meaning clear, and I can state that reason in the summary above CreateDate. That summary also says "From here on", which would wrongly cover PropertyNames once it lists host values, so it needs an explicit end at Sessions.

Reflection over the public properties would be shorter, but it would pull in those caller-assigned values and every property added later. A dictionary from name to delegate would also work, but its ContainsKey throws for a null key, whereas PropertyExists(null) returns false today. A switch on the string sends null to the default branch, so null is still reported as missing and the indexer still answers it with NotSupportedException. For two names, a switch is also the simplest thing to read. Two private constants keep the spelling identical in the list, the existence check and the getter.

The indexer getter should return the Name and Initials properties instead of reaching into CurrentUser itself. That leaves one path to the host, so nothing is cached and a user change in the host shows up on the next read by name as well. It also means that a null interface or a missing current user fails in the same way as a direct read, with a NullReferenceException. The constructor summary describes that failure only for reads of Name or Initials, so I extend it to cover reads by name.

Suppose the host's current user has the name "Examiner One" and the initials "EO". Today PropertyExists("Name") is false, GetPropertyType("Name") is null and reading the indexer with "Name" throws NotSupportedException. With the new lines, PropertyExists("Name") is true, GetPropertyType("Name") is typeof(string) and the indexer returns "Examiner One". Reading it with "Initials" returns "EO", and PropertyNames yields "Name" followed by "Initials".

Now take "Title", which is a real property of the class but not a host value. PropertyExists("Title") is false, its type is null and the indexer getter throws "The property is not supported." All three results are the same before and after. The same holds for "name" in lower case, because a C# switch on strings compares them exactly. I state the case sensitivity in the summary of PropertyNames, since a caller could otherwise expect a looser match.

Writing by name stays refused for every name, including the two known ones. One could argue for dropping such writes silently, because the header says that writes to Name and Initials are dropped. However, the indexer setter throws today, and a caller that tries to store a value is better served by an exception than by a silent loss. I keep that throw and explain it with a short comment. The consequence is that a name for which PropertyExists is true is readable but not writable, which callers need to know.

The constructor signature does not change, so the place that builds the object from the module server interface still compiles, and so does the field in the interface class that is typed as this class. What a caller can notice is limited to the list, the existence check, the type and the reads for the two names. Any code that relies on an empty PropertyNames would now see two entries; whether such code exists still has to be checked.

A test should use a fake module interface whose current user can be swapped. It should pin the two names and their order, typeof(string) for both, and equality between the indexer and the direct properties before and after the swap. It should also check that null, "Title" and "name" are reported as missing, have a null type and throw when read. Finally, it should check that assigning through the indexer with "Name" still throws NotSupportedException, so that readability does not drift into apparent writability.

@@ -1,8 +1,8 @@
 /*
  * Presents the host's logged-in user as an IExaminer. Name and Initials are forwarded live to the
- * module interface's CurrentUser, and writes to them are dropped. Save, Delete and the
- * named-property indexer throw NotSupportedException, so the examiner can be read but never
- * persisted.
+ * module interface's CurrentUser, and writes to them are dropped. Both can also be read by name
+ * through the named-property indexer. Save, Delete, every other name and every write through the
+ * indexer end in a NotSupportedException, so the examiner can be read but never persisted.
  */
 namespace DRATELIO.Database.Adapter.NoahAdapter.SELDAVEX.IDatabase_Implementation
 {
@@ -14,10 +14,15 @@
     public class NOAHUser : IExaminer
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        // The names under which the host's values can be read through the indexer.
+        private const string NamePropertyName = "Name";
+        private const string InitialsPropertyName = "Initials";
+
         private readonly NoahX_Interfaces.INoahXModuleInterface m_noahModuleServer;
         /// <summary>
         /// Keeps the module interface without checking it. A null interface or a missing current
-        /// user only shows up on the first Name or Initials read, as a NullReferenceException.
+        /// user only shows up on the first read of Name or Initials, directly or by name, as a
+        /// NullReferenceException.
         /// </summary>
         public NOAHUser(NoahX_Interfaces.INoahXModuleInterface moduleserver)
         {
@@ -49,7 +54,7 @@
             get
             {
                 // Nothing is cached, so a user change in the host is visible on the next read;
-                // Initials works the same way.
+                // Initials works the same way, and the named-property indexer reads through both.
                 return m_noahModuleServer.CurrentUser.Name;
             }
             set
@@ -71,8 +76,8 @@
         }
 
         /// <summary>
-        /// From here on, the properties are independent of the host. They hold only what callers
-        /// assign and start from default values.
+        /// From here down to Sessions, the properties are independent of the host. They hold only
+        /// what callers assign and start from default values, so PropertyNames does not list them.
         /// </summary>
         public DateTime CreateDate
         {
@@ -215,33 +220,53 @@
         }
 
         /// <summary>
-        /// PropertyNames is empty and PropertyExists is always false, which matches the indexer
-        /// below rejecting every name.
+        /// Lists the values that come from the host. The names are case-sensitive, and they are
+        /// the only ones known to PropertyExists, GetPropertyType and the indexer below.
         /// </summary>
         public IEnumerable<string> PropertyNames
         {
-            get { return new string[0]; }
+            get { return new string[] { NamePropertyName, InitialsPropertyName }; }
         }
 
         public bool PropertyExists(string propertyName)
         {
-            return false;
-        }
-
+            switch (propertyName)
+            {
+                case NamePropertyName:
+                case InitialsPropertyName:
+                    return true;
+                default:
+                    // Also reached for null.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a name that PropertyExists does not know.
+        /// </summary>
         public Type GetPropertyType(string propertyName)
         {
-            return null;
+            return PropertyExists(propertyName) ? typeof(string) : null;
         }
 
         public object this[string propertyName]
         {
             get
             {
-                throw new NotSupportedException("The property is not supported.");
+                switch (propertyName)
+                {
+                    case NamePropertyName:
+                        return Name;
+                    case InitialsPropertyName:
+                        return Initials;
+                    default:
+                        throw new NotSupportedException("The property is not supported.");
+                }
             }
 
             set
             {
+                // Refused for the known names too, because the host owns their values.
                 throw new NotSupportedException("The property is not supported.");
             }
         }
